The label and help texts for several HART device parameters need cleaning up: device tag, device ID, vapor temperature, PV mA and device name. One help text misspells "value", one label has a double space, and three help texts lack the final full stop. All five parameters still carry "no description available" as their description. The help also leaves out useful facts: the length limits of the tag and name, that the ID is hexadecimal, and that the temperature uses the selected unit. Please give these five correct, informative wording, with no change to parameter behaviour.

Each of these five parameters gets a ConstantLabelAttribute and a ConstantHelpAttribute, and both take a resource class name, a key, an identifier string, the text itself and a final description. The faults are all in the last two arguments. The vapor temperature help reads "Shows the temperature vaule of the vapor phase", the PV mA label reads "HART device  PV mA" with two spaces, and the help for the device ID, PV mA and device name stops without a full stop. The description is the placeholder "no description available" in all ten calls.

The final argument is meant to hold something real. The secondary variable label elsewhere in the program passes "Secondary variable (SV)" as its text and "Value of the SV" as its description, so a short noun phrase fits the convention. I use one phrase per parameter and give it to both the label and the help, because both describe the same thing. Whether the description is ever shown to an operator or only serves translators still has to be checked, but the placeholder helps neither of them.

Correcting spelling alone would leave the help nearly empty, since "Shows the device ID" adds little to a label that says "Device ID". The neighbouring attributes already hold facts a reader could use. The tag has a string size of 8 and the name a string size of 16, so the help can state those limits. The device ID has "#x" as both its edit and display format, which in printf-style notation means hexadecimal with a prefix. An ID of 6699 would then probably appear as 0x1a2b, and a sentence about the number base explains why letters turn up in it.

For the vapor temperature, the dependency lists SU_Temperature_1 among its inputs, so the unit most likely follows the configured temperature unit. I say "in the selected temperature unit" and name no fixed unit, because a text promising degrees Celsius would be wrong as soon as another unit is chosen. The PV mA text already names its unit, so there I only say that the variable belongs to the connected HART device and finish the sentence.

I keep the resource keys and the identifier strings exactly as they are. Those are probably what a translated text is looked up by, so a new key could lose existing translations. The same reasoning carries a caveat: if the resource table holds its own English entry for one of these keys, that entry may win over the text passed here and would need the same wording. That has to be checked before anyone relies on the new text appearing on screen.

As a concrete case, the PV mA label is 18 characters long today because of the doubled space, and becomes the 17-character "HART device PV mA". The vapor temperature help today is the single sentence with "vaule"; afterwards it says "Shows the temperature value of the vapor phase measured by the connected HART device." followed by "The value is shown in the selected temperature unit." The two halves are joined with a trailing space inside the first literal, so the sentences do not run together.

Stating limits in prose creates a new way to drift: someone could raise the string size and forget the help. I therefore put a short comment beside the tag, ID and name texts saying which setting the wording follows, and one at the vapor temperature explaining the reference to the unit. Every attribute stays in the array slot it has now, and the size, format, dependency and user level settings around the texts are untouched. Parameters of the same kind for other device positions probably carry similar wording of their own, and aligning them is separate work.

A test should pin the exact text and description of these ten attributes, that none of them contains "no description available" or two consecutive spaces, and that each help text ends with a full stop. It should also compare the numbers 8 and 16 in the help with the string sizes, since that link is the one most likely to break later. Keys and identifier strings deserve an equality check against their present values.

@@ -69,8 +69,14 @@
             // that applies it.
             attributes[5] = new ConstraintAttribute(typeof(DataObjects.Constraints.StringRegexValidationMatchRule));
             attributes[6] = new EDDDataObjects.Attributes.EDDStringSizeAttribute(8);
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "DeviceTag", "79505154-b368-6861-6d60-0b13f50a14f2", "Device tag", "no description available");
-            attributes[8] = new ConstantHelpAttribute("DeviceModelResources", "DeviceTagTG_TT", "515a5e62-928b-6861-6d4f-417f4c5af724", "Shows the device tag of the transmitter.", "no description available");
+            // The help text states the limit of 8 characters, so it must follow the string size
+            // above.
+            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "DeviceTag", "79505154-b368-6861-6d60-0b13f50a14f2", "Device tag",
+                "Device tag of the connected HART device");
+            attributes[8] = new ConstantHelpAttribute("DeviceModelResources", "DeviceTagTG_TT", "515a5e62-928b-6861-6d4f-417f4c5af724",
+                "Shows the device tag of the transmitter. " +
+                "The tag has up to 8 characters.",
+                "Device tag of the connected HART device");
             attributes[9] = new EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
             return attributes;
         }
@@ -86,8 +92,14 @@
             attributes[3] = new EDDDataObjects.Attributes.ConstantEDDEditFormatAttribute("#x");
             attributes[4] = new EDDDataObjects.Attributes.ConstantEDDDisplayFormatAttribute("#x");
             attributes[5] = new ConstraintAttribute(typeof(DataObjects.Rules.U32MinMaxRule));
-            attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "DeviceID", "83725543-bc64-3c6c-505e-81715c6d6c72", "Device ID", "no description available");
-            attributes[7] = new ConstantHelpAttribute("DeviceModelResources", "DeviceIdentifier_TT", "e1d2b6d1-f7c4-e5a3-bfc5-58865b5e9793", "Shows the device ID of the connected HART device", "no description available");
+            // The help text names the number base that the "#x" formats above give, so the two
+            // must be changed together.
+            attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "DeviceID", "83725543-bc64-3c6c-505e-81715c6d6c72", "Device ID",
+                "Device ID of the connected HART device");
+            attributes[7] = new ConstantHelpAttribute("DeviceModelResources", "DeviceIdentifier_TT", "e1d2b6d1-f7c4-e5a3-bfc5-58865b5e9793",
+                "Shows the device ID of the connected HART device. " +
+                "The ID is shown as a hexadecimal number.",
+                "Device ID of the connected HART device");
             attributes[8] = new EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
             return attributes;
         }
@@ -136,8 +148,14 @@
             // This list names HD_OutputSelectorVaporTemp_9 where HD_NMTReference17_9_Attrs names
             // HD_DeviceType_9. The other two names are the same in both.
             attributes[8] = new DependencyAttribute(typeof(HD_ValueVaporTemp_9_GlobalDep), "SU_DecimalPlacesTemperature_1", "HD_OutputSelectorVaporTemp_9", "SU_Temperature_1");
-            attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "VaporTempValue", "e0e5d1a2-8376-5564-886a-6e746a7f9764", "Vapor temperature", "no description available");
-            attributes[10] = new ConstantHelpAttribute("DeviceModelResources", "ValueVaporTemp_TT", "dfd2b791-f4cc-6b78-7d51-5d907088857e", "Shows the temperature vaule of the vapor phase measured by the connected HART device.", "no description available");
+            // The unit is dynamic and SU_Temperature_1 is an input of the dependency above, so the
+            // help text refers to the selected unit and names no fixed one.
+            attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "VaporTempValue", "e0e5d1a2-8376-5564-886a-6e746a7f9764", "Vapor temperature",
+                "Vapor temperature measured by the connected HART device");
+            attributes[10] = new ConstantHelpAttribute("DeviceModelResources", "ValueVaporTemp_TT", "dfd2b791-f4cc-6b78-7d51-5d907088857e",
+                "Shows the temperature value of the vapor phase measured by the connected HART device. " +
+                "The value is shown in the selected temperature unit.",
+                "Vapor temperature measured by the connected HART device");
             attributes[11] = new EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
             return attributes;
         }
@@ -157,8 +175,11 @@
             // Only one input name is passed, unlike the three-name lists for the temperature
             // parameters above.
             attributes[7] = new DependencyAttribute(typeof(HD_ValuePVmA_10_GlobalDep), "HD_DeviceClass_10");
-            attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "DeviceX_PV_mA", "4a6b3043-c080-6268-705a-466b615155ea", "HART device  PV mA", "no description available");
-            attributes[9] = new ConstantHelpAttribute("DeviceModelResources", "ValuePVmA_TT", "6c4b4965-b687-5a62-7527-5b802606eff4", "Shows the first HART variable (PV) in mA", "no description available");
+            attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "DeviceX_PV_mA", "4a6b3043-c080-6268-705a-466b615155ea", "HART device PV mA",
+                "Value of the PV in mA");
+            attributes[9] = new ConstantHelpAttribute("DeviceModelResources", "ValuePVmA_TT", "6c4b4965-b687-5a62-7527-5b802606eff4",
+                "Shows the first HART variable (PV) of the connected HART device in mA.",
+                "Value of the PV in mA");
             attributes[10] = new EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
             return attributes;
         }
@@ -197,8 +218,14 @@
             // Must agree with the {0,16} quantifier in the regex above. A size of 8 would reject
             // values that the regex accepts.
             attributes[6] = new EDDDataObjects.Attributes.EDDStringSizeAttribute(16);
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "DeviceName", "4b3c4b22-af7b-6c70-7147-6c7a5b101a19", "Device name", "no description available");
-            attributes[8] = new ConstantHelpAttribute("DeviceModelResources", "DeviceName_TT", "3d542c5e-a58f-7765-545c-61855d6072f5", "Shows the name of the transmitter", "no description available");
+            // The help text states the limit of 16 characters, so it must follow the string size
+            // above.
+            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "DeviceName", "4b3c4b22-af7b-6c70-7147-6c7a5b101a19", "Device name",
+                "Name of the connected HART device");
+            attributes[8] = new ConstantHelpAttribute("DeviceModelResources", "DeviceName_TT", "3d542c5e-a58f-7765-545c-61855d6072f5",
+                "Shows the name of the transmitter. " +
+                "The name has up to 16 characters.",
+                "Name of the connected HART device");
             attributes[9] = new EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
             return attributes;
         }
